When one of the MigrationSbo user-field helpers or CreateStoredProcedure is given several items and one fails, the raw repository exception comes out of the loop. Nothing in the loop adds which item, which operation or which migration it was, so whoever runs the upgrade has to guess. A failure should name the migration, the operation, the position of the item in the call and, for user fields, the table. It should still include the original cause. It may surface as an InvalidOperationException wrapping that cause. Order, stopping at the first failure, and successful runs must stay as they are.

The user-field helpers all have the same shape. AddUserField, RemoveUserField, UpdateUserField, UpdateRegistry and DeleteRegistry each walk the array they get and make one repository call per element, with nothing around that call. CreateStoredProcedure does the same with its procedures. If the repository throws, the exception leaves the helper exactly as it was raised, and the loop's knowledge of where it stood is lost.

That lost knowledge is what a person needs when an upgrade stops halfway. The fields before the failing one have already been sent, and the ones after it have not. The summary on AddUserField even says that an exception on one stops the rest, yet the exception gives no hint of which one. The repository may put some detail in its own text, but these helpers cannot count on that, while they do hold the position and the field.

Take a migration class called AddOrderFields that passes three fields to AddUserField, where the second belongs to table OPRQ and the repository throws an exception with the text "Invalid field size". Today the caller receives just "Invalid field size". With the new behaviour it receives an InvalidOperationException reading "AddOrderFields: could not add user field 2 of 3 on table 'OPRQ': Invalid field size", with the first exception as its InnerException. The third field is not attempted in either case.

I want one private method, ApplyToUserFields, to own the loop and the wrapping, and the public helpers to hand it a verb and the repository call. Repeating a try and catch in five loops would work too, but the message wording would soon drift apart between them. The public signatures keep their params arrays, so migrations that pass a single field or an explicit array compile as before.

For identifying the field I use UserTableName, which UpdateAllfieldsWhereIdDiferentZero already reads, together with the one-based position in the call. The column name would be nicer still, but I would rather not lean on a member of UserField that this class does not already use. Position and table, along with the migration name, are enough to find the field in the migration's source, because the argument order there is the loop order.

The migration name comes from GetType().Name, which on an instance gives the concrete class and not the abstract base. Migrations here carry their version and purpose in the class name, for example _20181218170101_Create_Fields_In_OPRQ, so that one word says a lot. The runner probably reports the migration as well, but the message should stand on its own when someone copies only that line.

I repeat the cause's message inside the new text as well as passing the exception along as the inner one. Some output prints only the outermost message, and a wrapper that hid the real reason there would be worse than what we have now. Keeping the inner exception preserves its type, its stack trace and any error code it carries for whoever looks deeper.

The visible change for callers is the exception type. Code that catches a specific exception from one of these helpers would stop matching and would have to look at InnerException instead. Migrations probably let such failures run up to the runner, but a search for catch blocks around these calls is worth doing before merging. InvalidOperationException fits because the step could not be carried out, and it needs no new type.

I considered collecting all failures and throwing once at the end, which would give a fuller report. That would mean sending later fields after an earlier one had failed, and later fields may well depend on earlier ones. Stopping at the first failure is documented behaviour, so I keep it. An empty array still does nothing, and a null array still fails with a NullReferenceException, since the length is read outside the try block.

UpdateAllfieldsWhereIdDiferentZero handles a single field, but it ends in the same kind of bare repository call, so it goes through the same method with an array of one. Its message says "user field 1 of 1", which is slightly wordy but accurate and keeps one format for every user-field failure. The early return for a missing table is untouched. For UpdateRegistry and DeleteRegistry I leave the old and new values out of the message: they are stored data, and the migration's source already holds them.

CreateStoredProcedure gets its own try block, because its items are of another type and have no table to report. With two procedures where the first fails with "syntax error", today's caller sees only "syntax error". The new text is the migration name followed by "could not create stored procedure 1 of 2: syntax error". The fresh StoredProcedureRepository is still assigned before the loop, so the property ends up set just as it does now. A null element in a user-field array also needs care: reading its table must not throw while the message is being built, hence the null-conditional access, which leaves the table name empty between the quotes.

A test should use a small concrete migration whose repository call fails on a chosen element. It should pin the position, the table and the migration name in the message, check that InnerException is the very exception thrown, and check that no later element is attempted. A run where every call succeeds should show the same calls in the same order as before. UserFieldRepository is a concrete class and the constructor binds to the SAP company opened from the UI, so such a test probably needs a live company or some seam first. The comments on AddUserField and CreateStoredProcedure should describe the rethrown failure as well, since both already speak about order.

@@ -32,50 +32,67 @@
             this.UserFieldRepository = new UserFieldRepository(new ControleDeTransacoes<SAPbobsCOM.Company>(SboCompany.SboCompanyFromUi));
         }
         /// <summary>
-        /// Fields are sent in the order given; an exception on one stops the rest.
+        /// Fields are sent in the order given. The first failure stops the rest and is rethrown as
+        /// an InvalidOperationException that tells which field it was, with the cause kept inside.
         /// </summary>
         public void AddUserField(params UserField[] userFields)
         {
-            foreach (var userField in userFields)
+            this.ApplyToUserFields("add", userFields,
+                userField => this.UserFieldRepository.Add(userField, SboCompany.SboCompanyFromUi));
+        }
+
+        public void RemoveUserField(params UserField[] userFields)
+        {
+            this.ApplyToUserFields("remove", userFields,
+                userField => this.UserFieldRepository.Delete(userField));
+        }
+
+        public void UpdateUserField(params UserField[] userFields)
+        {
+            this.ApplyToUserFields("update", userFields,
+                userField => this.UserFieldRepository.Update(userField));
+        }
+
+        /// <summary>
+        /// Passes the new and old values to UpdateLine for each field.
+        /// </summary>
+        public void UpdateRegistry(string newVal, string lastVal, params UserField[] userFields)
+        {
+            this.ApplyToUserFields("update the registered value of", userFields,
+                userField => this.UserFieldRepository.UpdateLine(userField, newVal, lastVal));
+        }
+
+        public void DeleteRegistry(string toDel, params UserField[] userFields)
+        {
+            this.ApplyToUserFields("delete the registered value of", userFields,
+                userField => this.UserFieldRepository.DeleteLine(userField, toDel));
+        }
+
+        /// <summary>
+        /// Runs the action for each field in the order given and stops at the first failure. That
+        /// failure is rethrown with the migration, the operation, the position of the field in the
+        /// call and its table, because the repository's own error need not carry any of them.
+        /// </summary>
+        private void ApplyToUserFields(string operation, UserField[] userFields, Action<UserField> action)
+        {
+            for (var i = 0; i < userFields.Length; i++)
             {
-                this.UserFieldRepository.Add(userField, SboCompany.SboCompanyFromUi);
+                var userField = userFields[i];
+                try
+                {
+                    action(userField);
+                }
+                catch (Exception ex)
+                {
+                    // The cause is repeated in the text for output that shows only the outer
+                    // message.
+                    throw new InvalidOperationException(
+                        $"{this.GetType().Name}: could not {operation} user field {i + 1} of {userFields.Length} on table '{userField?.UserTableName}': {ex.Message}",
+                        ex);
+                }
             }
         }
 
-        public void RemoveUserField(params UserField[] userFields)
-        {
-            foreach (var userField in userFields)
-            {
-                this.UserFieldRepository.Delete(userField);
-            }
-        }
-
-        public void UpdateUserField(params UserField[] userFields)
-        {
-            foreach (var userField in userFields)
-            {
-                this.UserFieldRepository.Update(userField);
-            }
-        }
-
-        /// <summary>
-        /// Passes the new and old values to UpdateLine for each field.
-        /// </summary>
-        public void UpdateRegistry(string newVal, string lastVal, params UserField[] userFields)
-        {
-            foreach (var userField in userFields)
-            {
-                this.UserFieldRepository.UpdateLine(userField, newVal, lastVal);               
-            }
-        }
-
-        public void DeleteRegistry(string toDel, params UserField[] userFields)
-        {
-            foreach (var userField in userFields)
-            {
-                this.UserFieldRepository.DeleteLine(userField, toDel);
-            }
-        }
         /// <summary>
         /// Skipped when the table or the old column is missing, so running it again after the
         /// rename is a no-op.
@@ -151,17 +168,30 @@
             string tab = userField.UserTableName;
             if (!ExistTable(tab))
                 return;
-            this.UserFieldRepository.UpdateAllLinesWhereIdDifferentZero(userField, newVal, 0.ToString());
+            this.ApplyToUserFields("update all lines with a non-zero id for", new[] { userField },
+                field => this.UserFieldRepository.UpdateAllLinesWhereIdDifferentZero(field, newVal, 0.ToString()));
         }
 
         /// <summary>
         /// Creates a fresh StoredProcedureRepository and creates each procedure in the order given.
+        /// The first failure stops the rest and is rethrown with the position of the procedure.
         /// </summary>
         protected void CreateStoredProcedure(params StoredProcedureInfo[] storedProcedures)
         {
             StoredProcedureCreator = new StoredProcedureRepository();
-            foreach (var sp in storedProcedures)            
-                StoredProcedureCreator.Create(sp);            
+            for (var i = 0; i < storedProcedures.Length; i++)
+            {
+                try
+                {
+                    StoredProcedureCreator.Create(storedProcedures[i]);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        $"{this.GetType().Name}: could not create stored procedure {i + 1} of {storedProcedures.Length}: {ex.Message}",
+                        ex);
+                }
+            }
         }
 
         protected bool ExistStoredProcedure(StoredProcedureInfo storedProcedureInfo)
